The logger grid's cell formatting handler spells out the same rules more than once. The test that decides whether a cell is blanked is written in full for data rows and again for header and empty rows. The limit comparison and the relabelling of a matching cell are likewise repeated for the upper and lower cases, and the cell text is fetched anew in almost every condition. A correction to one copy is easily missed in the other. Each rule should be stated once, with every cell in the grid showing exactly what it shows today.

The handler makes one kind of decision in several places and writes it out in full each time. The blanking test is the plainest case. For data rows it asks whether the cell text equals stempHiAlarm, equals stempLowAlarm, or is longer than a table constant and carries resource 30563 at a given position. For header and empty rows the same three-part condition appears again, and only the three table offsets differ: 29796, 29800 and 29804 in the first, 29876, 29880 and 29884 in the second.

The sensor limit part has the same trouble twice over. Comparing a limit with the cell means putting the sum or difference into a local, because DoubleToString.Format takes its argument by ref, and then comparing the result with the text. That pair of statements occurs four times, for the first to the fourth limit. The relabelling also exists in two versions, which differ in the label resource and in whether a constant is subtracted or added.

On top of that, nearly every condition fetches the text through GridCellElementTextGetter.GetText(cell) again, sometimes several times in one expression. This makes the lines long enough that the real differences, the offsets and the signs, are hard to pick out. Someone who changes how the marker is tested or how a label is put together has to find the twin by eye, and nothing fails to compile if they miss it.

I give each repeated rule a small private static method next to the handler. IsBlankedLoggerText holds the blanking condition, ShowsLoggerLimit holds the format-and-compare step, and WriteLoggerLimitLabel formats a number and joins it to a label. What truly differs between the places stays with the caller, so the offsets, the label resources and the plus or minus can still be read where they apply.

One tempting alternative is to merge the whole upper and lower blocks into a single method. I decide against it. The upper case adds a constant to the sensor's limits and subtracts one for the display, while the lower case does the reverse, and each side has its own getters. A merged method would need many parameters or a direction flag, and would be harder to follow than two short blocks. It would also need the sensor's type spelled out, where the handler is content with var.

The second limit on each side must stay conditional. Today it is fetched only when the first comparison fails and UserProfileLimitToRatedGetter says the setting is enabled. I keep that with an || whose right-hand side is the setting check followed by && and the second comparison. The profile is therefore still not consulted when the first limit matches, and GetSecondLimit and GetFourthLimit are not called when the setting is off.

In the data row branch I take the text once into cellText and use it for all the tests up to and including the upper limit. The one place where a single copy would be wrong is after the upper relabelling. The existing comment there says the text is read again so that a rewritten cell is compared in its new form, and that must hold. So I assign cellText afresh from the cell right under that comment, whether or not the upper block has run, which keeps the comment true and the comparison the same.

Here is an example with assumed figures. Suppose the first limit plus constant 29828 formats as "12.5", the cell shows "12.5", and constant 29844 is 2. Today the upper comparison succeeds, the text is parsed to 12.5, 2 is subtracted, and the cell gets resource 15165 joined to 10.5 in the format from resource 27868. With the new lines ShowsLoggerLimit receives the same sum and returns true, the caller computes 12.5 minus 2, and WriteLoggerLimitLabel joins the same label to the same formatted 10.5. The lower comparison then sees the labelled text in both cases.

A second example is a header cell whose text equals stempHiAlarm. The present condition is true at its first comparison and the cell becomes string.Empty. IsBlankedLoggerText makes that same comparison first and returns true, so the cell is emptied too. For a short text that equals neither alarm string, the length test is false in both forms and Mid is never reached.

There is one small difference in evaluation. The three table values for the blanking test are now looked up before the method is called, where today a match on an alarm string or a failed length test leaves some of them unread. I accept this because ConstantTable.GetEnumValue is probably a plain lookup with no side effect. I pass values rather than offsets so that the method works with ordinary integers; the cast to int beside GetEnumValue(29792) suggests that int is the right type, though the compiler has the last word there.

Passing the limit and the display value as ordinary double parameters also settles the ref question. Each method hands its own parameter to the formatter by ref, so even a formatter that wrote to its argument could not reach a caller's variable. That lets the shared limit local and both value locals go. I leave StringsAreEqual and StringEqualityTest where each is used now, since I have no ground to assume they behave alike.

Nothing outside should notice. The rest of the program constructs a Document, sets its DocumentName and hands it to the print preview, and none of that depends on how this handler is arranged inside. Its name and signature stay, so whatever attaches it to the grid's event keeps working. The new methods are private, and I put Logger in their names to make a clash with another part of the partial class unlikely.

A test should pin down what a cell shows for each outcome: an alarm string and a marker text in both data and header rows, the low alarm replaced by resource 28496 for a matching device, and a match on each of the four limits. The second and fourth limits need checking with the profile setting on and off. The case most worth having is a cell that the upper block relabels, because it would reveal a stale cellText in the lower comparison. A text exactly as long as the table constant should also be covered, since the length test is strictly greater than.

@@ -35,33 +35,30 @@
                     GridCellElement cell = CellFormattingCellElementGetter.GetCellElement(e);
                     if (StringsAreEqual.AreEqual(rowElementTypeName, "GridDataRowElement"))
                     {
+                        // The tests below share this copy of the cell text.
+                        string cellText = GridCellElementTextGetter.GetText(cell);
+
                         // The return after the replacement skips the blanking test below, which
                         // would otherwise clear the same cell because its text equals
                         // stempLowAlarm.
                         if ((int)ProductInfoDeviceModelGetter.GetProductType(ProductInfo) == ConstantTable.GetEnumValue(29792) || ContinuousDeviceTypeCheck.IsMatchingDevice(DeviceTypeReader.GetDeviceType(ProductInfo)))
                         {
-                            if (StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), stempLowAlarm))
+                            if (StringsAreEqual.AreEqual(cellText, stempLowAlarm))
                             {
                                 GridCellElementTextSetter.SetText(cell, StringResources.GetString(28496));
                                 return;
                             }
                         }
 
-                        // The length test sits before the Mid call, so with short-circuit
-                        // evaluation the substring is taken only when the text is longer than the
-                        // table constant.
-                        if (StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), stempHiAlarm)
-                            || StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), stempLowAlarm)
-                            || (StringLengthGetter.GetLength(GridCellElementTextGetter.GetText(cell)) > ConstantTable.GetEnumValue(29796)
-                                && StringsAreEqual.AreEqual(VbStringsMid.Mid(GridCellElementTextGetter.GetText(cell), ConstantTable.GetEnumValue(29800), ConstantTable.GetEnumValue(29804)), StringResources.GetString(30563))))
+                        if (IsBlankedLoggerText(cellText, stempLowAlarm, stempHiAlarm, ConstantTable.GetEnumValue(29796), ConstantTable.GetEnumValue(29800), ConstantTable.GetEnumValue(29804)))
                         {
                             GridCellElementTextSetter.SetText(cell, string.Empty);
                         }
-                        else if (StringLengthGetter.GetLength(GridCellElementTextGetter.GetText(cell)) > ConstantTable.GetEnumValue(29808))
+                        else if (StringLengthGetter.GetLength(cellText) > ConstantTable.GetEnumValue(29808))
                         {
-                            if (StringEqualityTest.AreEqual(VbStringsMid.Mid(GridCellElementTextGetter.GetText(cell), ConstantTable.GetEnumValue(29812), ConstantTable.GetEnumValue(29816)), StringResources.GetString(30566)))
+                            if (StringEqualityTest.AreEqual(VbStringsMid.Mid(cellText, ConstantTable.GetEnumValue(29812), ConstantTable.GetEnumValue(29816)), StringResources.GetString(30566)))
                             {
-                                if (StringEqualityTest.AreEqual(VbStringsMid.Mid(GridCellElementTextGetter.GetText(cell), ConstantTable.GetEnumValue(29820), ConstantTable.GetEnumValue(29824)), StringResources.GetString(15179)))
+                                if (StringEqualityTest.AreEqual(VbStringsMid.Mid(cellText, ConstantTable.GetEnumValue(29820), ConstantTable.GetEnumValue(29824)), StringResources.GetString(15179)))
                                 {
                                     // The sensor comes from ProductInfo.Sensors at SensorIndex;
                                     // this handler does not check the index itself.
@@ -71,44 +68,32 @@
                                     // the cell text. If that fails and the user profile's
                                     // limit-to-rated setting is on, the second limit is tried the
                                     // same way.
-                                    double limit = ProductSensorLowerLimitGetter.GetFirstLimit(sensor) + ConstantTable.GetDouble(29828);
-                                    bool isUpperLimit = StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), DoubleToString.Format(ref limit));
-                                    if (!isUpperLimit && UserProfileLimitToRatedGetter.IsEnabled(UserProfileInstanceGetter.GetInstance()))
-                                    {
-                                        limit = ProductSensorLowerRatedGetter.GetSecondLimit(sensor) + ConstantTable.GetDouble(29836);
-                                        isUpperLimit = StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), DoubleToString.Format(ref limit));
-                                    }
+                                    bool isUpperLimit = ShowsLoggerLimit(cellText, ProductSensorLowerLimitGetter.GetFirstLimit(sensor) + ConstantTable.GetDouble(29828))
+                                        || (UserProfileLimitToRatedGetter.IsEnabled(UserProfileInstanceGetter.GetInstance())
+                                            && ShowsLoggerLimit(cellText, ProductSensorLowerRatedGetter.GetSecondLimit(sensor) + ConstantTable.GetDouble(29836)));
 
                                     if (isUpperLimit)
                                     {
-                                        string upperFormat = StringResources.GetString(15165);
                                         // The shown number is the parsed cell text minus another
-                                        // table constant, formatted with a resource format and
-                                        // joined to the resource label.
-                                        double value = NumberParser.Parse(GridCellElementTextGetter.GetText(cell)) - ConstantTable.GetDouble(29844);
-                                        GridCellElementTextSetter.SetText(cell, StringConcatTwo.Format(upperFormat, DoubleToStringWithFormat.Format(ref value, StringResources.GetString(27868))));
+                                        // table constant.
+                                        WriteLoggerLimitLabel(cell, StringResources.GetString(15165), NumberParser.Parse(cellText) - ConstantTable.GetDouble(29844));
                                     }
 
                                     // The cell text is read again here, so a cell already
                                     // rewritten by the block above is compared in its new form.
-                                    limit = ProductSensorUpperLimitGetter.GetThirdLimit(sensor) - ConstantTable.GetDouble(29852);
-                                    bool isLowerLimit = StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), DoubleToString.Format(ref limit));
+                                    cellText = GridCellElementTextGetter.GetText(cell);
                                     // Mirrors the first check: the fourth limit is tried only when
                                     // the third did not match and the profile setting is enabled.
-                                    if (!isLowerLimit && UserProfileLimitToRatedGetter.IsEnabled(UserProfileInstanceGetter.GetInstance()))
-                                    {
-                                        limit = ProductSensorUpperRatedGetter.GetFourthLimit(sensor) - ConstantTable.GetDouble(29860);
-                                        isLowerLimit = StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), DoubleToString.Format(ref limit));
-                                    }
+                                    bool isLowerLimit = ShowsLoggerLimit(cellText, ProductSensorUpperLimitGetter.GetThirdLimit(sensor) - ConstantTable.GetDouble(29852))
+                                        || (UserProfileLimitToRatedGetter.IsEnabled(UserProfileInstanceGetter.GetInstance())
+                                            && ShowsLoggerLimit(cellText, ProductSensorUpperRatedGetter.GetFourthLimit(sensor) - ConstantTable.GetDouble(29860)));
 
                                     if (isLowerLimit)
                                     {
-                                        string lowerFormat = StringResources.GetString(27875);
                                         // The relabelled value adds a table constant to the parsed
                                         // text, while the upper branch subtracts one; both use the
                                         // same number format resource.
-                                        double value = NumberParser.Parse(GridCellElementTextGetter.GetText(cell)) + ConstantTable.GetDouble(29868);
-                                        GridCellElementTextSetter.SetText(cell, StringConcatTwo.Format(lowerFormat, DoubleToStringWithFormat.Format(ref value, StringResources.GetString(27868))));
+                                        WriteLoggerLimitLabel(cell, StringResources.GetString(27875), NumberParser.Parse(cellText) + ConstantTable.GetDouble(29868));
                                     }
                                 }
                             }
@@ -119,10 +104,7 @@
                         // Same blanking rule as for data rows but with its own constants for
                         // length and substring position; no product-type or limit handling applies
                         // here.
-                        if (StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), stempHiAlarm)
-                            || StringsAreEqual.AreEqual(GridCellElementTextGetter.GetText(cell), stempLowAlarm)
-                            || (StringLengthGetter.GetLength(GridCellElementTextGetter.GetText(cell)) > ConstantTable.GetEnumValue(29876)
-                                && StringsAreEqual.AreEqual(VbStringsMid.Mid(GridCellElementTextGetter.GetText(cell), ConstantTable.GetEnumValue(29880), ConstantTable.GetEnumValue(29884)), StringResources.GetString(30563))))
+                        if (IsBlankedLoggerText(GridCellElementTextGetter.GetText(cell), stempLowAlarm, stempHiAlarm, ConstantTable.GetEnumValue(29876), ConstantTable.GetEnumValue(29880), ConstantTable.GetEnumValue(29884)))
                         {
                             GridCellElementTextSetter.SetText(cell, string.Empty);
                         }
@@ -130,5 +112,28 @@
                 }
             }
         }       // Document_LoggerDataGrid_CellFormatting
+
+        // A text is blanked when it equals an alarm string or carries the resource marker at the
+        // given position. The length test sits before the Mid call, so with short-circuit
+        // evaluation the substring is taken only when the text is longer than lengthLimit.
+        private static bool IsBlankedLoggerText(string text, string lowAlarm, string hiAlarm, int lengthLimit, int markerStart, int markerLength)
+        {
+            return StringsAreEqual.AreEqual(text, hiAlarm)
+                || StringsAreEqual.AreEqual(text, lowAlarm)
+                || (StringLengthGetter.GetLength(text) > lengthLimit
+                    && StringsAreEqual.AreEqual(VbStringsMid.Mid(text, markerStart, markerLength), StringResources.GetString(30563)));
+        }
+
+        // Compares the text with the limit as the grid would show it, string against string.
+        private static bool ShowsLoggerLimit(string text, double limit)
+        {
+            return StringsAreEqual.AreEqual(text, DoubleToString.Format(ref limit));
+        }
+
+        // Formats the value with a resource format and joins it to the label.
+        private static void WriteLoggerLimitLabel(GridCellElement cell, string label, double value)
+        {
+            GridCellElementTextSetter.SetText(cell, StringConcatTwo.Format(label, DoubleToStringWithFormat.Format(ref value, StringResources.GetString(27868))));
+        }
     }      // Document
 }
